The Continue and Cancel buttons in the confirmation dialog are built with two nearly identical blocks of render-tree calls. They differ only in handler, CSS class and label. Any future button tweak has to be made twice and kept in sync. Each button should be defined once, and the rendered dialog must look and behave exactly as it does now.

BuildRenderTree writes each button by hand. It opens a "button" element, attaches an onclick EventCallback built from a handler, sets a class attribute, adds the localized label as content and closes the element. That sequence appears twice, at sequence numbers 8–11 and 13–16. The only differences are Continue versus Cancel, "btn f-sm btn-success" versus "btn f-sm btn-warning", and the two localizer keys. Changing the button markup, for example adding a type attribute, means repeating the change in both blocks and renumbering sequences by hand.

I want one private helper that renders a single button from a handler, a class and a label. Blazor's diffing works best when sequence numbers are literal and stable. A helper called twice with literal 0..3 inside would therefore reuse the same numbers for both buttons. Wrapping the helper body in builder.OpenRegion(sequence) and CloseRegion gives each call its own numbering scope. The outer builder then only needs one number per button. I keep 8 and 13 as the region sequences and leave 12 for the whitespace markup between the buttons, so the surrounding numbers stay as they are. Computing offsets like sequence + 1 inside the helper would also avoid duplication. It would tie the helper to the caller's numbering and is easier to get wrong.

The label parameter is a string. Localizer[...] returns a LocalizedString, which converts implicitly to its Value. Today AddContent receives the LocalizedString through the string overload, by way of that implicit conversion, so it renders the same Value. So the rendered text does not change. The handler parameter is a Func<Task>, and the Continue and Cancel method groups bind to it directly. EventCallback.Factory.Create<MouseEventArgs> is already called with exactly that shape.

For Message "Your <b>plan</b> ends today.", the dialog still renders the alert div with the raw HTML, the hr and the strong prompt. It is followed by the same two buttons in the same order, with the same classes and labels, and their clicks still close the modal with Ok(true) or cancel. A test should render the dialog and check that markup, then click each button and confirm the modal result.

@@ -22,6 +22,20 @@
 
         [Inject] private IStringLocalizer<CoreResource> Localizer { get; set; } = default!;
 
+        /// <summary>
+        /// Renders one dialog button inside its own region, so each call keeps stable sequence numbers.
+        /// </summary>
+        private void BuildButton(RenderTreeBuilder builder, int sequence, Func<Task> onClick, string cssClass, string label)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(2, "class", cssClass);
+            builder.AddContent(3, label);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -42,23 +56,11 @@
 
             builder.AddMarkupContent(7, "\r\n\r\n    ");
 
-            builder.OpenElement(8, "button");
-
-            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Continue));
-
-            builder.AddAttribute(10, "class", "btn f-sm btn-success");
-            builder.AddContent(11, Localizer[CoreResource.Information_Dialog_Continue_Btn]);
-            builder.CloseElement();
+            BuildButton(builder, 8, Continue, "btn f-sm btn-success", Localizer[CoreResource.Information_Dialog_Continue_Btn]);
 
             builder.AddMarkupContent(12, "\r\n    ");
 
-            builder.OpenElement(13, "button");
-
-            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-
-            builder.AddAttribute(15, "class", "btn f-sm btn-warning");
-            builder.AddContent(16, Localizer[CoreResource.Information_Dialog_Cancel_Btn]);
-            builder.CloseElement();
+            BuildButton(builder, 13, Cancel, "btn f-sm btn-warning", Localizer[CoreResource.Information_Dialog_Cancel_Btn]);
 
             builder.CloseElement();
         }
